Tests can only ask whether a text was shown in a dialog at any time since the phone started, because the list of shown dialogs only grows during a test. A test that opens the same screen twice, or checks that a second action raises its own message, cannot tell a new dialog from one shown earlier. Tests also cannot wait for a dialog that appears some time after a click. Tests need to check and wait for dialogs shown after a chosen point, and to see the dialogs from that point when a check fails. Existing calls must behave as they do today.

`Stage` gives the tests their view of dialogs through `Platform.Shown`. `Phone` empties that list when a new phone starts. `Said(text)` then looks through the whole list for a dialog whose `Message` or `Title` equals the text. Nothing else empties the list during a test, so `Said` answers "was this ever said on this phone", not "was this said just now".

That is a real gap. Suppose a test saves a form twice and expects a success message both times. The second `Said("تم الحفظ")` is already true after the first save, so it proves nothing about the second. The reverse case is just as weak. A test that wants no error after a corrected entry cannot use `!Said(error)` if the error was shown earlier on purpose. Calling `Phone()` in between is not a workaround, because it also replaces HOME and resets the main thread, which throws away the app the test is driving.

The cheapest point of reference is a count. Dialogs are only ever added to `Shown` between clears, so the number of entries at some moment marks everything shown up to then. I will add a `Mark()` that returns that count under the same lock `Said` uses. `Said` gets an optional `since` that skips that many entries before matching. Skipping by count keeps the order of `Shown` as the order of events and needs nothing new from `Platform`.

I also looked at other ways. One is a second list that tests can clear themselves. That would split the state `Platform` keeps in one place and would need a change outside this file. Another is to record timestamps, but the dialog records carry only `Title`, `Message` and `Buttons`, so there is no time to compare. A count needs neither.

Dialogs in this app usually come after an await, for example a login or a server call. A test that clicks and then asks `Said` at once can lose that race. `Until` already solves the general problem: it pumps the main thread 20 ms at a time and retries a predicate. So I will add `UntilSaid(text, since, seconds)`, which is just `Until(() => Said(text, since), "a dialog saying " + text, seconds)`. The timeout message then says what was awaited, and the 20-second default stays the one `Until` has.

When such a wait fails, the test needs to see which dialogs came up. `Until` builds that text inline today: each dialog as title, ": ", message and the buttons in brackets, joined by " / ". It also reads `Platform.Shown` there without taking the lock, while `Said`, `Answer` and `Phone` all take it. I will move that formatting into a `Dialogs(since)` helper that takes the lock. `Until` will call `Dialogs()` with no argument, so its timeout text stays exactly as it is. Tests can also call `Dialogs(mark)` in an assertion message, or compare it with an empty string to state that nothing was shown after a point.

Here is an example. Say the phone has shown one dialog, titled "خطأ" with message "كلمة المرور غير صحيحة" and a button "موافق". A test takes `var m = Stage.Mark();`, which gives 1. Today `Said("كلمة المرور غير صحيحة")` is true, and it stays true however many correct logins follow. With the new lines, `Said("كلمة المرور غير صحيحة", m)` skips that one entry and is false until the message is shown again. `Dialogs(m)` is "", while `Dialogs()` is "خطأ: كلمة المرور غير صحيحة [موافق]", the same string the timeout message builds now.

Now a second example. A test clicks save, then calls `UntilSaid("تم الحفظ", m)`. Until a dialog with that title or message has been added after index `m`, each round pumps and checks again. If none arrives within 20 seconds, the `TimeoutException` reads "waited for a dialog saying تم الحفظ", then the screen description, then every dialog shown on the phone.

For compatibility, `since` defaults to 0, and `Skip(0)` leaves the list whole. So every existing `Said(text)` call compiles and returns what it does now. The new members only add names. I use the LINQ `Count()` in `Mark` so it works with whatever collection type `Shown` is. It is probably a `List`, given the `Clear` and `Select` calls, but that is an inference.

One edge case is a mark taken before `Phone()` runs again. `Phone` empties `Shown`, so the old count can be larger than the new list. `Skip` then skips everything, and `Said` stays false until enough new dialogs pile up. That is wrong in a quiet way, so I will say in the comment next to the clears in `Phone` that the count starts over at 0 there and older marks no longer apply. A negative `since` behaves like 0 under `Skip`, which is harmless.

Taking the lock in `Dialogs` while on the main thread inside `Until` is safe only if `Platform.Next` holds the lock briefly and does not wait for the main thread while holding it. The existing comment in `Phone` describes it as guarding two clears. `Said` is already called from `Until` predicates under that lock. So this is probably fine, but it still has to be checked against `Platform`.

A test of the helpers themselves should pin down four things. First, `Mark()` is 0 right after `Phone()`. Second, `Said(text, Mark())` taken before a dialog with that text becomes true once the dialog is shown. Third, a mark taken after that dialog makes `Said` false while plain `Said(text)` stays true. Fourth, `Dialogs()` matches the format the timeout message has always used. `Answer` and the answer queue are not touched.

@@ -72,7 +72,8 @@
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             // Platform.Next takes the same lock, so a dialog raised meanwhile can't land between
-            // the two clears.
+            // the two clears. Emptying Shown also starts Mark over at 0, so a count taken on an
+            // earlier phone no longer points at anything here.
             lock (Platform.Shown)
             {
                 Platform.Shown.Clear();
@@ -140,21 +141,51 @@
                 catch (Exception) when (DateTime.Now < end) { }
                 // The timeout message carries the current screen and every dialog shown, to
                 // explain what the app was doing.
-                if (DateTime.Now > end) throw new TimeoutException("waited for " + what + "\n" + Screen.Describe(Application.Current) + "\ndialogs: " +
-                    string.Join(" / ", Platform.Shown.Select(d => d.Title + ": " + d.Message + " [" + string.Join(", ", d.Buttons) + "]")));
+                if (DateTime.Now > end) throw new TimeoutException("waited for " + what + "\n" + Screen.Describe(Application.Current) + "\ndialogs: " + Dialogs());
             }
         }
+
+        /// <summary>
+        /// Waits until a dialog shown after the first <paramref name="since"/> dialogs has this
+        /// text as its title or its message; pass a count from Mark to ignore earlier dialogs.
+        /// </summary>
+        public static void UntilSaid(string text, int since = 0, int seconds = 20) =>
+            Until(() => Said(text, since), "a dialog saying " + text, seconds);
 
         /// <summary>The page the user sees: the detail's page on the MDP.</summary>
         public static Page Shown(Application app) => Screen.Shown(app);
 
         public static T Named<T>(Page page, string name) where T : Element => page.FindByName<T>(name);
 
-        public static bool Said(string text)
+        /// <summary>
+        /// How many dialogs the phone has shown so far; Said, Dialogs and UntilSaid given this
+        /// count look only at the dialogs shown after it.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (Platform.Shown)
+                return Platform.Shown.Count();
+        }
+
+        /// <summary>
+        /// Whether a dialog shown after the first <paramref name="since"/> dialogs had this text;
+        /// with no count every dialog on this phone is looked at.
+        /// </summary>
+        public static bool Said(string text, int since = 0)
         {
             // A text counts as said if it was a dialog's title or its message.
             lock (Platform.Shown)
-                return Platform.Shown.Any(d => d.Message == text || d.Title == text);
+                return Platform.Shown.Skip(since).Any(d => d.Message == text || d.Title == text);
+        }
+
+        /// <summary>
+        /// The dialogs shown after the first <paramref name="since"/>, as "title: message [buttons]"
+        /// joined by " / "; empty if none came after that point.
+        /// </summary>
+        public static string Dialogs(int since = 0)
+        {
+            lock (Platform.Shown)
+                return string.Join(" / ", Platform.Shown.Skip(since).Select(d => d.Title + ": " + d.Message + " [" + string.Join(", ", d.Buttons) + "]"));
         }
 
         /// <summary>
